Initializing a client pipeline runs every system in one blocking call, so a loading flow freezes until the last one is done. Callers should be able to spread initialization over several frames, one system at a time, while the existing blocking call keeps working as it does.

Initialize is a plain void method. Its per-system work ends by processing the events that the system raised, and control then moves straight on to the next system. The caller gets nothing back until all of them are done. The metadata loading flow calls Initialize on a pipeline of loading systems and then loops over ReleaseResources, so releasing is already something a caller can pace while the loading itself is not. Loading systems are probably the heavier half, so that is where a frozen screen is most likely.

I turn the existing body into an iterator, InitializeIncrementally, and let Initialize enumerate it to the end. The alternative is a second copy of the loop with its step and error handling, and two copies would drift apart. The iterator yields null, which suits a caller that only wants a pause. The yield comes after _eventsProcessing.Execute(), so a system's events are handled before the caller regains control. It also sits outside the try, which C# requires, because a yield return is not allowed in a try block that has a catch clause.

Take three systems A, B and C. Today one call to Initialize runs A, B and C and then returns, and that stays the result. With the new method the first MoveNext runs A and its events and returns true, the second does B, the third does C, and the fourth returns false. With no systems the first MoveNext returns false. If the caller stops after A, B and C are never initialized.

Because the iterator is lazy, even _moduleSteps.Clear() waits for the first MoveNext, so calling the method without enumerating it does nothing. Handing control back midway also lets a caller add systems or tear down between steps, which would break the walk, so the doc comment rules that out and says to finish before Execute. Tests should pin that nothing runs before enumeration, that each step initializes exactly one system with its events processed, that a throwing system still yields and lets the next one run, and that Initialize still runs everything in order.

@@ -140,6 +140,19 @@
         /// </summary>
         public void Initialize()
         {
+            foreach (var _ in InitializeIncrementally())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Lazy form of Initialize for callers that spread loading over several frames: nothing
+        /// runs until it is enumerated, and it yields null once after each system, including one
+        /// that failed. Enumerate it to the end before calling Execute, and do not add systems or
+        /// tear down in between, because that breaks the enumeration.
+        /// </summary>
+        public IEnumerable InitializeIncrementally()
+        {
             _moduleSteps.Clear();
 
             foreach (var (name, system) in _initializeSystems)
@@ -172,6 +185,10 @@
                 // Events raised by this system are processed before the next system runs, even
                 // when the system threw.
                 _eventsProcessing.Execute();
+
+                // Outside the try, because C# forbids yielding from a try block with a catch. The
+                // steps of this system are already finished here.
+                yield return null;
             }
         }
 
